The evaluation data transfer object tests claim to check what these objects carry on the wire, but most of the checks shown work on objects in memory. The JSON helper hands back only the deserialized copy, so no test can see whether an enum is written by name or a double as its Base64 text. Enum pairs, table columns, double arrays, infinite values and joined paths should all be checked through JSON, with the written text itself checked for enum names and a double. A change of wire form should fail here rather than in a client.

The helper at the bottom of the class, RoundTrip, writes an object into a MemoryStream with DataContractJsonSerializer, rewinds the stream and reads a copy out of it. The text in between lives only in that stream and is gone when the method returns. A test can therefore ask whether a value survives, but never what was written. For rules about a wire form, the second question is the more important one.

The difference is not academic. If an enum were written as a number and read back as a number, the copy would equal the original and a pure round trip would pass. A client that expects the member name would still break. The same holds for a double written as a plain JSON number instead of its Base64 text. Symmetric mistakes are invisible to a check that only compares both ends.

The other half of the need is coverage. The enum loop builds an EnumData from type.Name and value.ToString() and gives that same instance straight to ToEnumBase. The infinity checks read Value from the object the factory has just returned. The path checks split strings that have never been serialized. All of them say something true about the converters and nothing about the serializer.

I split the helper into ToJson, which returns the text, and FromJson, which reads an object from text. RoundTrip stays with its signature and becomes one after the other, so every existing call compiles and gets the same kind of copy. The alternative is an out parameter on RoundTrip, but that forces a variable on tests that only want the copy, and it cannot check the text before reading it. Two small methods read better at the call site.

Going through a string adds an encoding step that the shared stream does not have. The serializer writes UTF-8 to a stream, so decoding with Encoding.UTF8 and encoding again gives the same bytes, and no byte order mark gets in the way. The rewind and its comment lose their purpose, because reading starts on a fresh stream at position zero. System.Text has to be imported for this, and the comment at the head of the class has to describe the three helpers.

For the table column I look for quoted strings in the JSON. With TableColumnType.Number and NumberFormat.TwoDecimals, the text must hold "TableColumnType", "Number" and "TwoDecimals", each in its quotes. I leave out a search for "NumberFormat", because the column has a member of that name and the search would probably succeed on the key alone. A check that cannot fail is worse than none. After the text, the copy's ColumnType and NumberFormat are turned back into enums with ToEnum.

In the enum loop the direct check stays and the JSON check follows it. For a type called NumberFormat, today only the in-memory pair is converted. Afterwards its type name and the chosen member name must both stand quoted in the text, and the EnumData read from that text must convert to the same value. Because the loop goes over whatever GetDataTransferObjectEnumTypes returns, a new enum gets the wire check without anyone remembering to add it.

For a single double I use 1.0, whose eight little-endian bytes end in F0 3F and encode as AAAAAAAA8D8=. The choice matters: this serializer writes a forward slash as an escaped pair, so a Base64 text containing one would not appear literally in the JSON. The text for 1.0 has no slash and can be searched for as it is. With RoundTrip alone, a plain 1 in the JSON would go unnoticed; the quoted search fails on it.

Arrays get their own test with 0.5, NaN, positive infinity, -1e300 and double.Epsilon. These are the values most easily lost if anyone ever replaces the bytes with decimal text: NaN and infinity have no JSON number form, and Epsilon is the smallest positive double. The empty list is there as well, since an array with no bytes should come back as an empty list and not as null. I expect the decoder to do that, but it is the one case I would look at first if the test fails.

The infinity test gains the same two comparisons on copies that have passed through JSON. Positive infinity ends in the bytes F0 7F and negative infinity in F0 FF, so the two differ only in the sign bit of the last byte. A copy that comes back with the wrong sign, or as NaN, fails the comparison. The direct checks on the factory remain in front, so a failure shows whether the conversion or the serialization is at fault.

Paths deserve a pass through JSON because both layers use the backslash as their escape. The segments a\b and c are joined into a path in which the inner backslash is doubled, and JSON then doubles every backslash again. Today the theory joins and splits without that second layer. Afterwards the joined path is read back from JSON first, and it must still split into the same segments and give the same file name. I pass the joined text rather than the inline path, so that it is our own output which travels.

One assumption still has to be checked. DoubleBase64, DoubleArrayBase64 and TableColumn must each be acceptable to the serializer as a root object, which as data transfer objects they probably are. If one were not, serializing it would throw, and that would be a finding in itself. I search only for values and not for whole JSON documents, because member order and names are not what these tests set out to fix, and a full comparison would fail for harmless reasons.

@@ -1,12 +1,14 @@
 /*
- * Each test calls the conversion helpers and constructors directly. RoundTrip passes objects
- * through DataContractJsonSerializer, so the checks see only what survives JSON.
+ * Each test calls the conversion helpers and constructors directly. ToJson and FromJson pass
+ * objects through DataContractJsonSerializer, and RoundTrip is one after the other, so the
+ * checks can see the JSON text itself as well as what survives it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using Solrato.Insight.Api;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Tables;
@@ -33,6 +35,22 @@
         }
 
         [Fact]
+        public void TableColumnKeepsItsEnumNamesInJson()
+        {
+            var json = ToJson(new TableColumn(TableColumnType.Number, NumberFormat.TwoDecimals, "Kd"));
+
+            // The names are looked for in the text, quotes included: an enum written as a number
+            // could still read back correctly here and yet break a client that expects the name.
+            Assert.Contains("\"TableColumnType\"", json);
+            Assert.Contains("\"Number\"", json);
+            Assert.Contains("\"TwoDecimals\"", json);
+
+            var copy = FromJson<TableColumn>(json);
+            Assert.Equal(TableColumnType.Number, EnumDataConverter.ToEnum<TableColumnType>(copy.ColumnType));
+            Assert.Equal(NumberFormat.TwoDecimals, EnumDataConverter.ToEnum<NumberFormat>(copy.NumberFormat));
+        }
+
+        [Fact]
         public void EveryDataTransferObjectEnumMapsBackByItsName()
         {
             // Enum.GetValues returns values sorted by underlying value. Each listed enum's lowest
@@ -44,6 +62,12 @@
                 var data = new EnumData { EnumType = type.Name, Value = value.ToString() };
 
                 Assert.Equal(value, EnumDataConverter.ToEnumBase(data));
+
+                // Both names stand in the JSON text, and the copy read from it maps back as well.
+                var json = ToJson(data);
+                Assert.Contains("\"" + data.EnumType + "\"", json);
+                Assert.Contains("\"" + data.Value + "\"", json);
+                Assert.Equal(value, EnumDataConverter.ToEnumBase(FromJson<EnumData>(json)));
             }
         }
 
@@ -75,6 +99,27 @@
         }
 
         [Fact]
+        public void DoubleStandsInJsonAsItsBase64Text()
+        {
+            // The serializer escapes slashes. The Base64 text of 1.0 has none, so it can be
+            // looked for as it is.
+            var json = ToJson(new DoubleBase64(1.0));
+
+            Assert.Contains("\"AAAAAAAA8D8=\"", json);
+            Assert.Equal(1.0, FromJson<DoubleBase64>(json).Value);
+        }
+
+        [Fact]
+        public void DoubleArraysSurviveJson()
+        {
+            var values = new List<double> { 0.5, double.NaN, double.PositiveInfinity, -1e300, double.Epsilon };
+            Assert.Equal(values, RoundTrip(new DoubleArrayBase64(values)).Values);
+
+            // An array without values comes back empty, not as null.
+            Assert.Empty(RoundTrip(new DoubleArrayBase64(new List<double>())).Values);
+        }
+
+        [Fact]
         public void FloatsKeepTheirDecimalValue()
         {
             // Widening 0.1f with a plain cast gives about 0.10000000149, so an exact 0.1 here
@@ -88,6 +133,10 @@
         {
             Assert.Equal(double.PositiveInfinity, DoubleBase64Factory.CreateDoubleBase64(float.PositiveInfinity).Value);
             Assert.Equal(double.NegativeInfinity, DoubleBase64Factory.CreateDoubleBase64(float.NegativeInfinity).Value);
+
+            // JSON numbers have no infinity; the Base64 text carries it, sign included.
+            Assert.Equal(double.PositiveInfinity, RoundTrip(DoubleBase64Factory.CreateDoubleBase64(float.PositiveInfinity)).Value);
+            Assert.Equal(double.NegativeInfinity, RoundTrip(DoubleBase64Factory.CreateDoubleBase64(float.NegativeInfinity)).Value);
         }
 
         [Theory]
@@ -98,16 +147,35 @@
             Assert.Equal(segments, path.SplitPathToList());
             Assert.Equal(segments, segments.ToList().ToBackslashSeparatedPath().SplitPathToList());
             Assert.Equal(segments.Last(), path.SplitPathToList().GetFileName());
+
+            // JSON escapes with the backslash too, so a joined path has to come through a second
+            // layer of escaping and still split the same way.
+            var copy = RoundTrip(segments.ToList().ToBackslashSeparatedPath());
+            Assert.Equal(segments, copy.SplitPathToList());
+            Assert.Equal(segments.Last(), copy.SplitPathToList().GetFileName());
         }
 
         static T RoundTrip<T>(T value)
+        {
+            return FromJson<T>(ToJson(value));
+        }
+
+        static string ToJson<T>(T value)
         {
             var serializer = new DataContractJsonSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
-                // Writing leaves the stream at its end, so it is rewound before reading.
-                stream.Position = 0;
+                // The serializer writes UTF-8 without a byte order mark.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        static T FromJson<T>(string json)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
                 return (T)serializer.ReadObject(stream);
             }
         }
